When the user confirms the stop request while several archives are being listed, the tree gives no sign that the listing is incomplete. The archive being scanned keeps only the folders found so far. Every file after it still gets a normal-looking mailbox node with no folders, which looks exactly like an archive that really has none. Each of those files is also still opened for no purpose.

After a stop, the interrupted archive and all skipped archives should stand out clearly in the tree. The skipped files should not be opened at all.

In the archive branch of FillTree, each selected file up to count1 gets a mailbox node under the root. Its zip stream is then walked, and every directory entry whose name lacks the string-table marker becomes a folder node. The only stop check is inside the entry loop, as `if (blStopButton) break;`. Its own comment says it leaves the entry loop for the current file and lets the for loop move on to the next one. The flag stays set for the rest of the run, so every later file follows the same path. Its mailbox node is added, the file is opened, the first entry is read before the while condition is tested, and the loop breaks at once. The result is a row of mailbox nodes with no folders, drawn in the same style as a fully scanned archive.

The cause is that stopping is recorded nowhere in the tree. The only special styling FillTree applies is the bold red used for an unreadable archive. So a user who pressed stop cannot tell an empty archive from an unscanned one. They might go on to export from a tree they believe is complete.

I want two things. First, once the flag is set, the for loop should add the mailbox node for each remaining file but not open the file. Second, the node of every archive that was cut short or skipped should be drawn in a distinct style, gray with an italic font. I keep the nodes for skipped files rather than dropping them. That way the tree still lists everything the user picked, and the marking explains why those nodes are empty. Ending the for loop outright would make the skipped files vanish, which is more confusing than an empty node.

The code suggests another option: reuse the inline red-and-bold pattern from the unreadable-archive catch. I do not want to do that. Red already means "could not be read", and the stop case is a different state. That inline code also sets node properties straight from the worker thread. Instead I add one small private helper that takes a mailbox node and applies the gray italic style. Like RefreshTreeView and SetStatusText, it re-enters itself on the UI thread through Invoke when InvokeRequired is true. The Invoke uses an `Action<TreeNode>`, so no new delegate type is needed. Its body is wrapped in the same swallow-all try/catch those helpers use, so a styling failure can never abort the scan.

There are two call sites. The entry-loop check becomes a block that marks the current mailbox node and then breaks, so the partly listed archive is flagged. A new check right after the mailbox node is read back from root_node marks the node and continues. Because it sits before the `using` declarations, the skipped file's stream is never created. The comment on the entry loop claims the for loop still moves on to the next file, and that would now be misleading, so I rewrite it. ConfirmStopExtraction's summary only says the entry loop checks the flag, so I extend it to cover the skipping and marking. RefreshTreeView still clears blStopButton at the end, so the next run starts unmarked.

Some edge cases. If stop is confirmed only after the last entry of the last file has been read, the while loop ends because entry is null, and nothing is marked. That is correct, because nothing was missed. If stop lands on the first file of a single-file selection, that one node is marked gray. An archive that turns out unreadable before any stop is still drawn red and is not marked, because its catch breaks out on its own. The folder-mode branches never test the flag, so they are unaffected. The limits on count1 stay exactly as they are, since only files below count1 are visited either way.

As an example, take three selected archives with a stop confirmed while the second is being walked. Today the second node shows some folders and the third shows none. Both are in the normal font, and the third file is opened and its first entry read. With the new lines, the second node keeps its partial folders but is drawn gray italic. The third node appears gray italic, empty, and its file is never opened. With a single archive and no stop, both versions give the same tree. A test should cover three cases. Nodes for interrupted and skipped archives carry Color.Gray and an italic NodeFont. A run without a stop over readable archives leaves every node at its default ForeColor and NodeFont. A skipped file is never opened, which can be checked by selecting a file that is locked or deleted after the stop.

@@ -156,6 +156,15 @@
                                     new Add(AddTreeNode), root, mailbox, 19, 20);
                                     TreeNode mailboxNode = root_node;
 
+                                    // Once the user has stopped the scan, the remaining files
+                                    // still get their mailbox node, but they are not opened and
+                                    // the node is marked as incomplete.
+                                    if (blStopButton)
+                                    {
+                                        MarkIncompleteMailbox(mailboxNode);
+                                        continue;
+                                    }
+
 
                                     using System.IO.Stream fileStreamIn = System.IO.File.OpenRead(olmFile);
                                     using ZipInputStream zipInStream = new ZipInputStream(fileStreamIn);
@@ -165,10 +174,14 @@
 
                                     while (entry != null)
                                     {
-                                        // The stop flag only leaves the entry loop for the current
-                                        // file; the for loop still moves on to the next selected
-                                        // file.
-                                        if (blStopButton) break;
+                                        // The stop flag leaves the entry loop for the current
+                                        // file and marks its mailbox node as incomplete; the
+                                        // files after it are skipped by the check above.
+                                        if (blStopButton)
+                                        {
+                                            MarkIncompleteMailbox(mailboxNode);
+                                            break;
+                                        }
                                         try
                                         {
                                             string strName = entry.Name;
@@ -240,6 +253,28 @@
             }
         }
         /// <summary>
+        /// Draws the mailbox node of an archive whose scan was stopped or skipped in gray italics,
+        /// so it is not mistaken for an archive without folders. Re-enters itself on the UI thread
+        /// through Invoke when called from a worker. Failures are ignored.
+        /// </summary>
+        private void MarkIncompleteMailbox(TreeNode mailboxNode)
+        {
+            try
+            {
+                if (this.mailCursorTreeView.InvokeRequired)
+                {
+                    this.mailCursorTreeView.Invoke(new Action<TreeNode>(MarkIncompleteMailbox), mailboxNode);
+                }
+                else
+                {
+                    mailboxNode.ForeColor = Color.Gray;
+                    mailboxNode.NodeFont = new System.Drawing.Font(
+                        mailCursorTreeView.Font, FontStyle.Italic);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// Re-enters itself on the UI thread through Invoke when called from a worker. It hides the
         /// welcome and config panels, clears blStopButton for the next run, sorts and expands the
         /// tree, and sets sourcePath from the first node, or from strSourceDirectory when the tree
@@ -520,8 +555,10 @@
         }
 
         /// <summary>
-        /// A Yes answer sets blStopButton, which the zip entry loop in FillTree checks. It also
-        /// sets the stop flag on the active extractor, if one exists. No clears the flag.
+        /// A Yes answer sets blStopButton, which FillTree checks in its zip entry loop and before
+        /// opening each further selected file; the interrupted and skipped mailbox nodes are drawn
+        /// in gray italics. It also sets the stop flag on the active extractor, if one exists. No
+        /// clears the flag.
         /// RefreshTreeView clears it again after each tree build.
         /// </summary>
         private void ConfirmStopExtraction(object sender, EventArgs e)
